When a student's mailing contacts live at the same address, printing the notification letter produces a separate, otherwise identical letter for each of them, so one home receives several copies and the office prints and posts more than it needs. Contacts who share a mailing address should get a single letter that lists all their names, and all their email addresses, in the recipient block. Small differences in capitals or spacing should not split a household. Contacts at different addresses, or with no street address recorded, must still each get their own letter.

The letter handler treats one returned contact row as one letter. The loop runs from zero to ContactInfoList.Rows.Count, reads the name, address and email from row i, and then builds a whole letter. Nothing compares one row with another, so two guardians in the same home produce two letters that differ only in the name and the email. The cause is the unit of the loop: it counts people, while an envelope goes to an address.

So I want the loop to walk over households. A household here is a list of DataRow objects whose mailing address matches, and the result is a list of those lists, in the order in which the first member of each appears in the table. That keeps the letters in the order in which the rows come back today, with later members folded into the earlier letter. The body of the loop stays where it is, and only its source of values changes.

Grouping in the SQL is the obvious alternative, and I reject it. The query selects every column of the contacts table through c.*, and grouping that would mean naming columns, concatenating names in the statement and depending on how the server compares text. Doing it in C# leaves the statement untouched and puts the matching rule in one place where it can be read and tested without a database.

The query also returns a FamilyNumber, which looks tempting as a key. I do not trust it for this purpose. A family number probably describes a family relation, and separated parents could well share one while living in different places. Merging them would send a letter to only one of the two homes, which is much worse than an extra copy. The address is what decides where the letter goes, so the address is the key.

The key uses street, city, state and zip together. Street alone is too weak, since the same street line can exist in two towns. Each part is split on white space, rejoined with single spaces and upper-cased, so capitals, stray blanks and doubled blanks do not matter. I join the four parts with a newline, because after that clean-up no part can contain one and two different addresses cannot run together into the same key.

I deliberately stop there. "12 Oak St" and "12 Oak Street" remain different, and so do a five-digit zip and its longer form. Guessing at abbreviations risks joining addresses that are not the same, and the cost of failing to join is only the duplicate letter that is printed today. The rule should err towards more letters and never towards fewer homes being reached.

A contact with no street address needs its own rule. If blank streets were allowed to match, every contact with missing data in the same town, or with nothing filled in at all, would be merged into one recipient block even though nothing says they live together. So an empty street always starts a new household and is never registered for later rows to find. A null column gives an empty string through ToString, so it follows the same path as a blank one.

Take two rows with the same city, state and zip, one with the address "12 Oak St" and the other with "12  oak st ". Under the present lines the loop runs twice and writes two letters. Under the new lines both streets become "12 OAK ST", the keys are equal, and there is one household of two rows. The loop runs once, and the recipient block prints two names, then the address as the first row spells it, then the emails.

Now add a third row at a different street. Today that makes three letters. Afterwards there are two households, so two letters, the second with a single name. For a household of one, the name and email strings come out exactly as they are now, because a single value is passed through without trimming or any other change. That matters, since the single contact is surely a common case and its letter should not move at all.

Names and emails go into the existing paragraphs as text with newlines between the values, so I do not need a paragraph per person. Any spacing set on the name paragraph then applies once, ahead of the first name, and not again for each further person. The block does grow by a line for each additional name or email, so the text beneath it probably shifts down slightly, which seems acceptable for a letter that replaces several.

Within one household, repeated values are printed once, ignoring case. Two guardians often share an email, and printing it twice would look like a mistake. The same goes for a contact who comes back twice from the join: today that person gets two letters, and afterwards one letter with one name line. Blank values are skipped when another member has something to print. If all of them are blank, the first value is returned as it stands, so a lone contact without an email still hands the same empty string to the letter.

The page break has to follow the new unit. At present it asks whether ContactInfoList.Rows.Count is greater than 1, which would be true for two people in one home even though only one letter is written. Testing households.Count keeps the existing meaning: no break is requested for a single letter, and with several a break follows each one. I keep the form of that test and do not rework it into a position check, since that is a separate matter. The check on IsIncludeInMailings also stays, now reading the first row of the household; the query already demands the value 1 on every row, so it passes for all members alike.

The rest is small. The generic collections need System.Collections.Generic, and the non-generic List in iTextSharp.text does not clash with it because the generic type has a different arity. Three comments that promise one letter per contact become false and must speak of households. The handler keeps its name and signature, so the button wiring is unaffected, and ChangeGradeDropdownColor, which other parts of the page call with the selected grade text, is not altered.

A test should pin the grouping with a plain in-memory DataTable. It should cover equal addresses that differ in case and spacing, the same street in two cities, two contacts with blank streets staying apart, and households kept in the order of first appearance. For the joined lines it should check that a shared email appears once, that a blank email beside a filled one leaves no gap, and that a single value comes back unchanged. A printed sample with two names is also worth a look, to confirm how the taller recipient block sits on the page.

@@ -1,6 +1,6 @@
 /*
  * Builds a parent/guardian notification letter as a PDF for the student shown on the page, with
- * one letter per mailing contact, and streams it to the browser as a download. It also emails a
+ * one letter per mailing household, and streams it to the browser as a download. It also emails a
  * summary of a new discipline record to chosen office users and logs the attempt, colors the grade
  * dropdown, reads the current term rows, maps a term code to a list of term codes, and feeds a
  * teacher search combo box. Data comes from session values (school year, building index, current
@@ -12,6 +12,7 @@
  */
 using Telerik.Web.UI;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,7 +32,7 @@
 {
     /// <summary>
     /// Click handler for the letter: it resolves the student's reference number from the ID label,
-    /// loads every mailing contact, and writes one full letter per contact into a single temp PDF,
+    /// loads every mailing contact, and writes one full letter per household into a single temp PDF,
     /// which is then sent as an attachment. If there are no contacts, a browser alert is shown
     /// instead and the temp file is removed.
     /// </summary>
@@ -114,7 +115,7 @@
 
         // Joins the student, the StuContactRef link rows and Contacts on FamRefNum, keeping only
         // links with IsIncludeInMailings, RecordType and IsUsed all equal to 1. Each returned row
-        // becomes one letter.
+        // is one contact; contacts sharing a mailing address are combined into one letter below.
         DataTable ContactInfoList = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT scr2.StuRefNum, scr2.FamilyNumber, scr2.IsIncludeInMailings, scr2.RecordType, scr2.IsUsed, c.* FROM " + s1 + " s2 JOIN " + scr + " scr2 ON s2.StuRefNum = scr2.StuRefNum JOIN " + Contacts + " c ON scr2.FamRefNum = c.FamRefNum WHERE scr2.IsIncludeInMailings = 1 AND scr2.RecordType = 1 AND scr2.IsUsed = 1 AND s2.StuRefNum = '" + MySqlHelper.EscapeString(stuRef) + "';");
         string ContactAddress1 = "";
         string ContactCity = "";
@@ -137,20 +138,32 @@
 
         if (ContactInfoList.Rows.Count != 0)
         {
-            for (int i = 0; i < ContactInfoList.Rows.Count; i++)
+            List<List<DataRow>> households = GroupContactsByHousehold(ContactInfoList);
+
+            for (int i = 0; i < households.Count; i++)
             {
+                // All contacts of a household share one address, so the first row supplies it.
+                DataRow firstContact = households[i][0];
+
                 // The query already requires IsIncludeInMailings = 1, so this test passes for
-                // every returned row.
-                if (Convert.ToBoolean(ContactInfoList.Rows[i]["IsIncludeInMailings"]) == true)
+                // every household.
+                if (Convert.ToBoolean(firstContact["IsIncludeInMailings"]) == true)
                 {
-                    var FirstName = ContactInfoList.Rows[i]["FirstName"].ToString();
-                    var LastName = ContactInfoList.Rows[i]["LastName"].ToString();
-                    var fullName = FirstName + " " + LastName; 
-                    ContactAddress1 = ContactInfoList.Rows[i]["Address"].ToString();
-                    ContactCity = ContactInfoList.Rows[i]["City"].ToString();
-                    ContactState = ContactInfoList.Rows[i]["State"].ToString();
-                    ContactZip = ContactInfoList.Rows[i]["Zip"].ToString();
-                    ContactEmail = ContactInfoList.Rows[i]["Email"].ToString();
+                    List<string> contactNames = new List<string>();
+                    List<string> contactEmails = new List<string>();
+                    foreach (DataRow contact in households[i])
+                    {
+                        contactNames.Add(contact["FirstName"].ToString() + " " + contact["LastName"].ToString());
+                        contactEmails.Add(contact["Email"].ToString());
+                    }
+
+                    // Names and emails are printed one per line inside the recipient block.
+                    var fullName = JoinHouseholdLines(contactNames);
+                    ContactAddress1 = firstContact["Address"].ToString();
+                    ContactCity = firstContact["City"].ToString();
+                    ContactState = firstContact["State"].ToString();
+                    ContactZip = firstContact["Zip"].ToString();
+                    ContactEmail = JoinHouseholdLines(contactEmails);
 
                     iTextSharp.text.Font SaluteFont = FontFactory.GetFont("Times-Roman", 12, iTextSharp.text.Font.BOLD);
                     float fBodyTextSize = 10;
@@ -276,10 +289,10 @@
 
                     var pageSize = doc.PageSize;
 
-                    // The test uses the total row count, not the loop position. With one contact
+                    // The test uses the household count, not the loop position. With one household
                     // no page break is requested, and with several a break follows every letter,
                     // including the last.
-                    if (ContactInfoList.Rows.Count > 1)
+                    if (households.Count > 1)
                     {
                         doc.NewPage();
                     }
@@ -322,6 +335,69 @@
             deleteTempFile.Delete();
         }
 
+    }
+    /// <summary>
+    /// Groups the contact rows by mailing address, one inner list per letter, in the order in
+    /// which each address first appears. A contact without a street address is never combined with
+    /// another one.
+    /// </summary>
+    protected List<List<DataRow>> GroupContactsByHousehold(DataTable contacts)
+    {
+        List<List<DataRow>> households = new List<List<DataRow>>();
+        Dictionary<string, List<DataRow>> householdsByAddress = new Dictionary<string, List<DataRow>>();
+
+        foreach (DataRow contact in contacts.Rows)
+        {
+            string street = NormalizeAddressPart(contact["Address"]);
+            // Normalized parts cannot contain a newline, so it separates them safely.
+            string addressKey = street + "\n" + NormalizeAddressPart(contact["City"]) + "\n" +
+                                NormalizeAddressPart(contact["State"]) + "\n" + NormalizeAddressPart(contact["Zip"]);
+
+            List<DataRow> household = null;
+            if (street.Length == 0 || householdsByAddress.TryGetValue(addressKey, out household) == false)
+            {
+                household = new List<DataRow>();
+                households.Add(household);
+
+                if (street.Length > 0)
+                {
+                    householdsByAddress.Add(addressKey, household);
+                }
+            }
+
+            household.Add(contact);
+        }
+
+        return households;
+    }
+    /// <summary>
+    /// Upper-cases an address column and reduces its white space to single spaces, so that only
+    /// real differences keep two addresses apart.
+    /// </summary>
+    protected string NormalizeAddressPart(object value)
+    {
+        string[] words = value.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words).ToUpperInvariant();
+    }
+    /// <summary>
+    /// Joins the values of one household with newlines, leaving out blanks and repeats. If every
+    /// value is blank, the first one is returned unchanged.
+    /// </summary>
+    protected string JoinHouseholdLines(List<string> values)
+    {
+        List<string> lines = new List<string>();
+
+        foreach (string value in values)
+        {
+            string current = value;
+            bool isRepeat = lines.Exists(line => string.Equals(line, current, StringComparison.OrdinalIgnoreCase));
+            if (current.Trim().Length > 0 && isRepeat == false)
+            {
+                lines.Add(current);
+            }
+        }
+
+        return lines.Count > 0 ? string.Join("\n", lines.ToArray()) : values[0];
     }
     /// <summary>
     /// Colors each dropdown item by its text and then sets the dropdown's own background from the
